The manhole condition export writes depth and both dimension values with three decimals, whether the export is imperial or metric. Build is told which unit system applies, but the measurements ignore it, so files that need unit-appropriate precision have to be corrected afterwards. Please let whoever sets up the condition export ask for precision by unit system: one decimal for imperial and two for metric. This should cover the distance, both dimensions and the zero written for an unreadable dimension. Values must not be converted between units, and exports that do not ask for this must produce exactly today's text.

Build receives isImperial, yet none of the three measurement assignments reads it. Distance is formatted with "0.000", and Value1StDimension and Value2NdDimension are formatted with "#0.000". An imperial inspection and a metric one therefore get the same number of decimals. The class also has a private method, UseImperialFormat, which picks "#0.0" for imperial and "#0.00" for metric, but none of these three assignments calls it. The intended rule is already written down in the class and simply has no effect on the output.

The most direct fix would be to route the three values through that rule whenever Build runs. I decide against doing that unconditionally. The calling code already passes a real isImperial value as the third argument, so every existing export would change its text at once, and whoever reads the exported rows may probably rely on three decimals. The unit precision has to be something the caller asks for, with the present output as the default.

The request belongs on the constructor rather than on Build. Precision is a choice about the whole export, while Build runs for a single inspection and already gets the unit system that varies with the data. An optional last constructor parameter, useUnitPrecision, defaults to false and is kept in a readonly field. The inspections creator builds this class with three arguments, a model, a standard model and a context, so that call still compiles and still gets three decimals.

I also consider a settable property, but it would allow the precision to change between two Build calls on the same creator, which could mix formats within one standard model. With a readonly field that cannot happen. An enum would be another option, but there are only two behaviours, fixed or dependent on the unit system, and a boolean with a clear parameter description says that adequately.

UseImperialFormat does not fit as it stands. It takes a decimal?, while Distance calls ToString directly on item.OBS_Depth, whose numeric type I would have to check before passing it to such a method. It also returns null for a missing value, whereas an unreadable dimension is exported as a zero today. Choosing a format string once and handing it to each ToString call avoids both problems, because the depth keeps its own type and its own null handling.

So the method is replaced by two smaller ones. GetMeasurementFormat turns the constructor choice and isImperial into one of three constants, and Build calls it once before the loop, so all conditions of an inspection share the same format. FormatDimension then takes the parsed decimal? and that format, which lets the first and second dimension follow the same path. UseImperialFormat is private, so its removal cannot affect another class.

The constants are written as "0.000", "0.0" and "0.00", without the leading hash that the dimension lines and UseImperialFormat use. In a custom numeric format, a hash before a zero only shows a digit that exists, and extra integer digits are printed by the first placeholder anyway. Both "#0.000" and "0.000" turn 0.5 into "0.500" and 12.5 into "12.500" in a culture with a decimal point. Sharing one constant between depth and dimensions therefore does not alter the default text.

The zero for an unreadable dimension needs more care. Today it is the literal "0.000", not a formatted number, so it always contains a point, even in a culture where parsed values are written with a comma. Formatting a decimal zero instead would silently change that default text to "0,000" in such a culture. Each of the three formats consists only of zeros and a point, so FormatDimension can return the format itself when there is no value. That gives the same literal by default, and "0.0" or "0.00" when unit precision is on.

Take a depth of 2.5 in a culture with a decimal point. The present line gives "2.500" for either value of isImperial, and the new line gives the same when useUnitPrecision is left out. With it set to true, the distance becomes "2.5" for an imperial inspection and "2.50" for a metric one. A depth without a value still gives null in every mode, because the null-conditional call on OBS_Depth stays.

A dimension shows the rounding. Suppose OBS_Q1_Value holds text that ToDecimal reads as 8.126. It is exported as "8.126" now and by default afterwards, but as "8.1" for imperial and "8.13" for metric once unit precision is requested. If the text cannot be read as a number, the present result is "0.000", and the requested precision gives "0.0" or "0.00". An empty Q1 or Q2 is still skipped by the surrounding check, so the property is left unset as before.

That rounding is a real loss of detail, since an imperial depth of 0.04 would be written as "0.0". This is a further reason not to make it the default, and the parameter description has to state the number of decimals plainly. It is equally important that isImperial only selects the decimals. Nothing multiplies or divides the stored values, so they are expected to be in the right unit already, and I say so in the description of isImperial on Build. The percent value is copied as stored, according to its own comment, and needs no change.

Two comments become incomplete with the new behaviour. The one above Distance promises three fixed decimals, and the one above the Q1 check promises "0.000" for unreadable text. Both have to describe the default and the requested precision. The Distance comment should keep its remark about the current culture, because the depth still goes through a ToString call without an explicit culture, and so do the parsed dimensions.

A test should build the creator with three arguments and pin "2.500" for a depth of 2.5 with isImperial both true and false, along with "0.000" for an unreadable Q1. It should then request unit precision and check distance, Q1, Q2 and the unreadable case for each unit system, plus a null depth and an empty dimension. Running the unreadable case under a culture with a decimal comma would protect the literal zero. Turning the option on for actual exports is a separate step for the code that constructs this class, and it still has to be decided where that choice comes from.

@@ -23,6 +23,14 @@
     /// </summary>
     public class MhConditionsCreator
     {
+        // Number formats of the exported measurements. Each one is made only of zeros and a point,
+        // so its own text can also stand in for a dimension that cannot be read as a number.
+        private const string FixedFormat = "0.000";
+        private const string ImperialFormat = "0.0";
+        private const string MetricFormat = "0.00";
+
+        // When false, every measurement gets FixedFormat, whatever the unit system.
+        private readonly bool m_useUnitPrecision;
         private readonly Base.Infrastructure.ValvariaModelExport m_model;
         private readonly MACP8Model m_standardModel;
         private readonly ValvariaModelStandardService m_valvariaStandardService;
@@ -34,10 +42,15 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="standardModel"></param>
-        public MhConditionsCreator(Base.Infrastructure.ValvariaModelExport model, MACP8Model standardModel, DataExchangeContext context)
+        /// <param name="useUnitPrecision">
+        /// True to write depths and dimensions with one decimal for imperial exports and two
+        /// decimals for metric exports. False, the default, writes three decimals for both.
+        /// </param>
+        public MhConditionsCreator(Base.Infrastructure.ValvariaModelExport model, MACP8Model standardModel, DataExchangeContext context, bool useUnitPrecision = false)
         {
             m_model = model;
             m_standardModel = standardModel;
+            m_useUnitPrecision = useUnitPrecision;
             m_valvariaStandardService = new ValvariaModelStandardService(null);
             m_inspectionsMediaCreator = new MhInspectionsMediaCreator(model, standardModel, context);
             m_conditionsMediaCreator = new MhConditionsMediaCreator(model, standardModel, context);
@@ -48,8 +61,15 @@
         /// </summary>
         /// <param name="insPk">The ins pk.</param>
         /// <param name="inspectionIndex">The inspection index.</param>
+        /// <param name="isImperial">
+        /// True for an imperial export. It only selects the number of decimals, and only when unit
+        /// precision was requested in the constructor. Values are never converted.
+        /// </param>
         public void Build(Guid insPk, Guid inspectionIndex, bool isImperial)
         {
+            // One format is chosen per inspection, so all its conditions have the same precision.
+            string format = GetMeasurementFormat(isImperial);
+
             // The filtered observations are materialized before the loop. An inspection with no
             // observations adds no conditions but still reaches the inspection media step below.
             foreach (EF.NODOBS item in m_model.NodeObservations.Where(f => f.OBS_Inspection_FK == insPk).ToList())
@@ -60,9 +80,11 @@
                 // creator at the end of the loop, and this is what links each picture row to its
                 // condition.
                 condition.ConditionId = Guid.NewGuid();
-                // Distance stays null when OBS_Depth has no value. Otherwise it gets three fixed
-                // decimals in the current culture, so a depth of 2.5 becomes "2.500".
-                condition.Distance = item.OBS_Depth?.ToString("0.000");
+                // Distance stays null when OBS_Depth has no value. Otherwise it is written in the
+                // current culture with the decimals of the chosen format. A depth of 2.5 becomes
+                // "2.500" by default. With unit precision it becomes "2.5" for imperial and "2.50"
+                // for metric.
+                condition.Distance = item.OBS_Depth?.ToString(format);
 
                 if (!string.IsNullOrEmpty(item.OBS_TimeCtr))
                 {
@@ -76,18 +98,19 @@
                 condition.MacpCode = item.OBS_OpCode;
                 condition.Continuous = item.OBS_CD_Code1;
                 // An empty Q1 leaves Value1StDimension unset. A non-empty value that ToDecimal
-                // cannot turn into a number becomes "0.000". A parsed 0.5 becomes "0.500", because
-                // "#0.000" keeps one integer digit.
+                // cannot turn into a number becomes a zero with the decimals of the chosen format,
+                // "0.000" by default. A parsed 0.5 becomes "0.500" by default, because every format
+                // keeps one integer digit.
                 if (!string.IsNullOrEmpty(item.OBS_Q1_Value))
                 {
                     decimal? val = item.OBS_Q1_Value.ToDecimal();
-                    condition.Value1StDimension = val.HasValue ? val.Value.ToString("#0.000") : "0.000";
+                    condition.Value1StDimension = FormatDimension(val, format);
                 }
 
                 if (!string.IsNullOrEmpty(item.OBS_Q2_Value))
                 {
                     decimal? val = item.OBS_Q2_Value.ToDecimal();
-                    condition.Value2NdDimension = val.HasValue ? val.Value.ToString("#0.000") : "0.000";
+                    condition.Value2NdDimension = FormatDimension(val, format);
                 }
 
                 // The percent value is copied as stored, with no parsing or formatting, unlike the
@@ -118,19 +141,31 @@
             m_inspectionsMediaCreator.Execute(inspectionIndex, insPk);
         }
 
-        private string UseImperialFormat(decimal? val, bool isImperial)
+        /// <summary>
+        /// Gets the number format for the measurements of one inspection.
+        /// </summary>
+        /// <param name="isImperial">True for an imperial export.</param>
+        /// <returns>The three-decimal format, unless unit precision was requested.</returns>
+        private string GetMeasurementFormat(bool isImperial)
         {
-            if (!val.HasValue)
+            if (!m_useUnitPrecision)
             {
-                return null;
+                return FixedFormat;
             }
 
-            if (isImperial)
-            {
-                return val.Value.ToString("#0.0");
-            }
+            return isImperial ? ImperialFormat : MetricFormat;
+        }
 
-            return val.Value.ToString("#0.00");
+        /// <summary>
+        /// Formats a dimension value.
+        /// </summary>
+        /// <param name="val">The parsed value, or null when the stored text is not a number.</param>
+        /// <param name="format">One of the measurement formats of this class.</param>
+        /// <returns>The formatted value, or a zero with the decimals of the format.</returns>
+        private static string FormatDimension(decimal? val, string format)
+        {
+            // The format text itself is the zero, so it has a point in every culture.
+            return val.HasValue ? val.Value.ToString(format) : format;
         }
     }
 }
